While a popped-up element is just holding its position, the component still does work on every frame, only to see whether the hold is over. With several popups on screen, that per-frame cost buys nothing. The hold should cost next to nothing per frame. Hold length, pausing by disabling the component, resuming on enable, and replay must keep working as they do today.

The state machine is driven by Update, so Unity calls into the component on every frame for as long as it is enabled. In the hold phase each call only adds Time.deltaTime to _elapsedHoldTime and compares the sum with _timeToHold. Nothing moves. For a hold of 3 seconds at 60 frames per second that is about 180 calls, and all but the last conclude that there is nothing to do yet.

Disabling the component for the hold and waking it with Invoke would also silence Update, but enabled is a public signal here: the header comment says that enabling the component replays the animation, so a holding popup that reports itself as disabled would mislead callers. An early return in Update would still pay for the call. A coroutine fits better: it yields null while sliding and a single WaitForSeconds while holding, and enabled stays true throughout. The state switch keeps its body and is simply run after each yield.

The main difference between the two is pausing. Update stops when the component is disabled, but a coroutine does not, so OnEnable has to start it and OnDisable has to stop it. A hold interrupted halfway must also keep its progress. I therefore record Time.time when a wait begins, and ProcessHold adds the time since then instead of one frame's delta. OnDisable calls it too if the state is Holding. Take a 3 second hold disabled after 1 second: today _elapsedHoldTime stands at about 1 and counting continues from there on enable. With the coroutine it is set to about 1 on disable, and enabling waits for the remaining 2.

The strict comparison in ProcessHold stays. If the wait returns when the sum is exactly 3, the state remains Holding, the remaining wait is 0, and the next pass settles it, just as another frame does now. An uninterrupted 3 second hold then needs one or two resumptions instead of about 180. WaitForSeconds follows scaled time, as Time.deltaTime does, so a time scale of zero still freezes the hold. The loop checks enabled, so it ends by itself when the animation disables its own component. I stop only the stored coroutine, because other code may run its own on this component.

Two small shifts come with this. Coroutines resume after the Update calls of a frame, so a slide step lands slightly later within the frame, and the first step after enabling may come up to a frame later. Changing _timeToHold during a wait takes effect only when that wait ends. A play mode test should pin down the hold length within a frame or so, a disable and enable in the middle of a hold and of a slide, a hold across a zero time scale, and a second run after the component has disabled itself.

@@ -1,8 +1,9 @@
 /*
  * Slides a RectTransform from a start offset to an end offset, holds it, then slides it back, as a
- * three-state machine driven by Update. At the end it destroys the given object, or, if none is
- * set, disables itself and resets so that enabling it again replays the animation.
+ * three-state machine driven by a coroutine. At the end it destroys the given object, or, if none
+ * is set, disables itself and resets so that enabling it again replays the animation.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent( typeof(RectTransform) )]
@@ -22,6 +23,9 @@
 
 	private float _elapsedHoldTime = 0f;
 	private float _elapsedPopTime = 0f;
+	private float _holdResumeTime = 0f;
+
+	private Coroutine _animation;
 
 	private ProgressState _currentState = ProgressState.PoppingUp;
 
@@ -44,7 +48,35 @@
 		_linkedRect.anchoredPosition = new Vector2( _linkedRect.anchoredPosition.x, _startingYPosition + _startingVerticalOffset );
 	}
 
-	private void Update() {
+	private void OnEnable() {
+		_animation = StartCoroutine( Animate() );
+	}
+
+	private void OnDisable() {
+		// Disabling a component does not stop its coroutines, so pausing has to be explicit.
+		StopCoroutine( _animation );
+
+		if ( _currentState == ProgressState.Holding ) {
+			// Keep the part of the hold already served, so enabling waits only for the rest.
+			ProcessHold();
+		}
+	}
+
+	private IEnumerator Animate() {
+		while ( this.enabled ) {
+			if ( _currentState == ProgressState.Holding ) {
+				// Nothing moves during the hold, so sleep through it instead of polling each frame.
+				_holdResumeTime = Time.time;
+				yield return new WaitForSeconds( _timeToHold - _elapsedHoldTime );
+			}
+			else {
+				yield return null;
+			}
+			ProcessCurrentState();
+		}
+	}
+
+	private void ProcessCurrentState() {
 		switch ( _currentState ) {
 		case ProgressState.PoppingUp:
 		ProcessPopUp();
@@ -71,7 +103,7 @@
 	}
 
 	private void ProcessHold() {
-		_elapsedHoldTime += Time.deltaTime;
+		_elapsedHoldTime += Time.time - _holdResumeTime;
 
 		if ( _elapsedHoldTime > _timeToHold ) {
 			_currentState = ProgressState.PoppingDown;
